A saved context sentence is supposed to show the looked-up word in use, yet an over-long sentence is always cut from its start. When the word sits late in such a sentence, the extracted text no longer contains it, so the entry illustrates nothing and leaves nothing to blank out.

Extraction should keep the word in the result, with some context on both sides, within the existing length limit, and mark each side that was cut with "…". Results that already keep the word must stay as they are. The matching translated sentence must still be found for such an excerpt.

ExtractSentenceForWord does its search correctly and then spoils the result in the last step. Once ContainsWord confirms that a sentence holds the form, the sentence goes to TrimSentence, which knows nothing about the word. Anything over 320 characters is reduced to its first 317, minus trailing spaces, plus "…". If the word comes after that point, the method returns a sentence chosen for a word that it no longer contains.

The stem fallback has the same flaw. It walks the tokens, finds one whose LookupWord starts with w0, and again returns TrimSentence(sentence). It has the matching token in hand at that moment and discards its position. Both paths therefore lose the one fact that a sensible cut needs, which is where the match sits.

This matters beyond looks. The quiz code calls BlankOutWord on a sentence, and the store asks ContainsWord whether a cleaned sentence still holds the matched form. A sentence cut before its word fails both purposes: there is nothing to blank, and the check answers no. The defect arises at extraction, so that is where I want to repair it.

Raising the limit would only move the problem to longer sentences, and dropping it would let a whole run-on paragraph into an entry. Looking for the word again inside TrimSentence is also wrong, because that method serves calls that have no word at all. I prefer to have the matching step report a position and give the cutting step a range that must survive.

For that I turn the body of ContainsWord into a private FindWord that returns the start and length of the first match, or null. ContainsWord becomes a test for a non-null result, so its signature and its answers stay the same: blank input is still false, a phrase is still a case-insensitive substring test on the trimmed word, and a single word must still equal a whole LookupWord. One set of rules then decides both whether a sentence matches and where.

The token walk goes into FindToken, which takes the comparison as a delegate, so exact matching and the stem prefix share it. It adds up the Text lengths of the tokens it passes to obtain the offset. This assumes that the token texts join back into the sentence, which BlankOutWord probably relies on as well when it rebuilds its output. That is worth confirming against the tokenizer.

The new ClipAround first asks whether any of this is needed. If the sentence is within 320 characters, or the match ends within the first 317, it hands over to TrimSentence. Every sentence whose first match already survives therefore comes back exactly as today, including the ones that are cut. I would rather keep the natural opening of a sentence than centre everything, and it avoids changing results that have nothing wrong with them.

Otherwise it sets aside two characters for the marks, which leaves 318, and shares what the word does not use evenly between left and right. If the window runs past the end of the sentence, the right edge stops there and the left edge moves back to use the spare room. The total, marks included, cannot exceed 320. Then each edge moves inwards to a space where there is one, so the excerpt does not begin or end with half a word. Neither move can cross the match.

Take a sentence made of "alpha " seventy times followed by "lantern.", 428 characters in all, with "lantern" at offset 420. Today the result is fifty-three times "alpha" plus "…", and the word is gone. With the window, the right edge is 428 and the left edge 110, which falls inside a word and moves to 114. The result is "…", fifty-one times "alpha" and "lantern.", 315 characters long, with no mark at the end because nothing is cut there.

Now put seventy more " alpha" and a full stop after "lantern" instead. Today's output is the same fifty-three words as before. The new window runs from 265 to 583; the left edge moves to 270, and the right one already stands on a space. That leaves twenty-five words before "lantern" and twenty-six after it, with a mark at each end, again 315 characters.

This has a consequence in ExtractTranslationHint. It finds the selected sentence among the source sentences either because TrimSentence(s) equals it or because s contains it. A cut opening passes the first test today, since both sides are cut alike. An excerpt that begins with "…" passes neither, so the hint would fall back to the whole translation just where the excerpt improves. Changing extraction alone would thus trade one fault for another.

So I add a second lookup that strips the marks and searches for what is left. It runs only when the existing search finds nothing, which means that a sentence matched today keeps its index, even if the source text really begins with an ellipsis. ExcerptBody returns null unless the text starts with the mark and something remains after stripping; an empty string would otherwise be contained in every sentence and select the first one.

A few edges deserve care. Only the first match counts, so a word that occurs early and again late keeps the opening. Text without spaces near an edge is cut at the plain position, as the present cut does everywhere. ClipAround slices the sentence as it receives it, so it relies on the sentences being on one line already; that is probably ensured when the paragraph is split, but I should check it. Entries already saved are not touched, and a sentence that was stored with its word cut off may differ from what a new lookup yields.

Tests should pin down both "alpha" examples with their exact results, and check that the output contains the word and is at most 320 characters long. One case should have the match end exactly at 317 and expect the old opening, and another should let it end at 318 and expect a leading mark. The stem fallback needs a long sentence of its own. For the hint, two source sentences and two translated ones, with the excerpt taken from a long second sentence, should give the second translation. The existing expectations for ContainsWord, such as "cat" against "category", should pass unchanged.

@@ -4,7 +4,8 @@
  * punctuation plus whitespace or at newlines, then pieces that end in an abbreviation are
  * rejoined. Matching goes through ExampleText.Tokenize and NormalizeLookup, so ContainsWord,
  * ExtractSentenceForWord and BlankOutWord compare the same token forms. Results are collapsed to
- * one line and capped in length.
+ * one line and capped in length. A sentence over the cap is cut so that the word found in it
+ * stays in the result, and each side that was cut is marked with "…".
  */
 using System.Text.RegularExpressions;
 
@@ -50,6 +51,8 @@
     /// <summary>
     /// 在 <paramref name="paragraph"/> 里找「包含 <paramref name="word"/> 的那一句」。
     /// 优先按 matchedForm 匹配，再按原词匹配，最后按词干前缀兜底；都找不到则回退第一句。
+    /// 句子超长时，若从句首截取会丢掉命中的词，就改为围绕该词截取，
+    /// 被截掉的一侧以「…」标出。
     /// </summary>
     public static string ExtractSentenceForWord(string paragraph, string word, string? matchedForm = null)
     {
@@ -76,7 +79,8 @@
         foreach (var form in candidates)
         {
             foreach (var sentence in sentences)
-                if (ContainsWord(sentence, form)) return TrimSentence(sentence);
+                if (FindWord(sentence, form) is { } hit)
+                    return ClipAround(sentence, hit.Start, hit.Length);
         }
 
         // 兜底：按词干前缀匹配（长于 4 个字母时去掉结尾的 e，如 save → sav 可命中 saving/saved）。
@@ -88,14 +92,8 @@
             if (w0.Length > 4 && w0.EndsWith('e')) w0 = w0[..^1];
             foreach (var sentence in sentences)
             {
-                // Tokens whose LookupWord is null are skipped.
-                foreach (var tok in ExampleText.Tokenize(sentence))
-                {
-                    var lookup = tok.LookupWord;
-                    if (lookup is not null
-                        && lookup.StartsWith(w0, StringComparison.OrdinalIgnoreCase))
-                        return TrimSentence(sentence);
-                }
+                if (FindToken(sentence, lookup => lookup.StartsWith(w0, StringComparison.OrdinalIgnoreCase)) is { } hit)
+                    return ClipAround(sentence, hit.Start, hit.Length);
             }
         }
 
@@ -129,6 +127,11 @@
             var idx = srcSentences.FindIndex(s =>
                 TrimSentence(s).Equals(selectedSentence, StringComparison.OrdinalIgnoreCase) ||
                 s.Contains(selectedSentence, StringComparison.OrdinalIgnoreCase));
+            // An excerpt cut on its left side carries a mark that the source does not have, so
+            // neither test above finds it. It is looked up without its marks, and only when the
+            // text as given was not found.
+            if (idx < 0 && ExcerptBody(selectedSentence) is { } excerpt)
+                idx = srcSentences.FindIndex(s => s.Contains(excerpt, StringComparison.OrdinalIgnoreCase));
             if (idx >= 0 && idx < transSentences.Count) return TrimTranslation(transSentences[idx]);
         }
 
@@ -140,20 +143,43 @@
     /// 按句匹配：目标词经 ExampleText.NormalizeLookup 归一后比较。
     /// 短语（含空格）做子串匹配；单词做完整词元匹配，避免查 cat 命中句里的 category。
     /// </summary>
-    public static bool ContainsWord(string sentence, string word)
-    {
-        if (string.IsNullOrWhiteSpace(sentence) || string.IsNullOrWhiteSpace(word)) return false;
+    public static bool ContainsWord(string sentence, string word) => FindWord(sentence, word) is not null;
+
+    /// <summary>
+    /// ContainsWord 的匹配规则所在：给出首个命中在句中的起点和长度，没有命中时为 null。
+    /// </summary>
+    private static (int Start, int Length)? FindWord(string sentence, string word)
+    {
+        if (string.IsNullOrWhiteSpace(sentence) || string.IsNullOrWhiteSpace(word)) return null;
 
         // Phrase detection looks at the normalized form, but the substring test uses the raw
         // trimmed word. A single word must equal a whole token, so "cat" misses "category".
         var target = ExampleText.NormalizeLookup(word.Trim());
         if (target.Contains(' '))
-            return sentence.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase);
-
+        {
+            var phrase = word.Trim();
+            var at = sentence.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            return at >= 0 ? (at, phrase.Length) : null;
+        }
+
+        return FindToken(sentence, lookup => lookup.Equals(target, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 找出首个 LookupWord 满足条件的词元，给出它在句中的起点和长度。
+    /// </summary>
+    private static (int Start, int Length)? FindToken(string sentence, Func<string, bool> matches)
+    {
+        // The token texts join back into the sentence, so the lengths passed so far give the
+        // position. Tokens whose LookupWord is null never match but still count.
+        var start = 0;
         foreach (var part in ExampleText.Tokenize(sentence))
-            if (part.LookupWord is not null && part.LookupWord.Equals(target, StringComparison.OrdinalIgnoreCase))
-                return true;
-        return false;
+        {
+            if (part.LookupWord is not null && matches(part.LookupWord))
+                return (start, part.Text.Length);
+            start += part.Text.Length;
+        }
+        return null;
     }
 
     /// <summary>
@@ -237,11 +263,70 @@
                (Abbreviations.Contains(tail) || (tail.Length == 1 && char.IsLetter(tail[0])));
     }
 
+    /// <summary>结果句的长度上限，两侧的省略标记也计入。</summary>
+    private const int MaxSentenceLength = 320;
+
+    /// <summary>从句首截取时保留的字符数。</summary>
+    private const int SentenceHeadLength = 317;
+
+    /// <summary>标出被截掉的一侧。</summary>
+    private const char CutMark = '…';
+
+    /// <summary>
+    /// 把超长句截到上限以内，并让从 start 起、长 length 的命中词留在结果里。
+    /// 从句首截取就能保住命中词时，结果与 TrimSentence 相同。
+    /// </summary>
+    private static string ClipAround(string sentence, int start, int length)
+    {
+        var end = start + length;
+        if (sentence.Length <= MaxSentenceLength || end <= SentenceHeadLength)
+            return TrimSentence(sentence);
+
+        // One char per side is set aside for the marks. What the word leaves free is shared
+        // evenly between its left and right context.
+        const int room = MaxSentenceLength - 2;
+        var left = Math.Max(0, start - Math.Max(0, room - length) / 2);
+        var right = Math.Min(sentence.Length, left + room);
+        // Near the end of the sentence the right side needs less, and the left side gets the rest.
+        left = right - room;
+
+        // Each edge moves inwards to a space, so the excerpt does not begin or end inside a word.
+        // Neither edge crosses the match. Without a space the edge stays where it is.
+        if (left > 0 && left < start && sentence[left - 1] != ' ')
+        {
+            var space = sentence.IndexOf(' ', left, start - left);
+            if (space >= 0) left = space + 1;
+        }
+        if (right > end && right < sentence.Length && sentence[right] != ' ')
+        {
+            var space = sentence.LastIndexOf(' ', right - 1, right - end);
+            if (space >= 0) right = space;
+        }
+
+        var clipped = sentence[left..right].Trim();
+        if (left > 0) clipped = CutMark + clipped;
+        if (right < sentence.Length) clipped += CutMark;
+        return clipped;
+    }
+
+    /// <summary>
+    /// 去掉左侧被截的摘录两端的省略标记；不是这种摘录，或去掉后为空时，返回 null。
+    /// </summary>
+    private static string? ExcerptBody(string sentence)
+    {
+        if (!sentence.StartsWith(CutMark)) return null;
+        var body = sentence.Trim(CutMark).Trim();
+        // An empty body would count as contained in every sentence.
+        return body.Length > 0 ? body : null;
+    }
+
     private static string TrimSentence(string sentence)
     {
         var oneLine = Regex.Replace(sentence.Trim(), @"\s+", " ");
         // Text over 320 chars keeps its first 317, minus trailing spaces, plus "…".
-        return oneLine.Length > 320 ? oneLine[..317].TrimEnd() + "…" : oneLine;
+        return oneLine.Length > MaxSentenceLength
+            ? oneLine[..SentenceHeadLength].TrimEnd() + CutMark
+            : oneLine;
     }
 
     private static string TrimTranslation(string translation)
